DirectoryMerge finds conflicts and settles them in the same pass, so there is no way to learn which files the copies disagree on without starting a merge that already changes the common directory and the copies. It also means that settling one conflict can affect which later ones are noticed. Callers should be able to ask for the conflicting relative paths beforehand, with nothing on disk touched. Merge should then ask its handler about exactly those paths, each once and in that order, as the copies stood before the first decision, even where that means more questions than today.

Merge currently has one entry into conflict work, detectAndResolveConflicts, and that method does two jobs at once. It walks the pairs from DistinctPairsOf, and whenever it meets a disagreement it hands the path straight to processConflict, which asks the handler and acts on the answer. Nothing in between holds the set of conflicts, so nothing can be offered to a caller who only wants to know what is coming.

That matters because a merge is not a harmless thing to start. The header comment says that a resolved path is written to the common directory, deleted from every copy and dropped from every copy's lists. A caller who wants to show the user "these four files need a decision", or refuse an unattended merge that has any conflict, finds out only once the handler is being called. By the second call the first decision is already on disk.

The second consequence is subtler. The search reads the same lists and the same files that resolution rewrites. Inside one pair the ToArray calls protect against that, and their comments say so: they materialize the lazy queries before processConflict edits the lists. Between pairs there is no such protection. The second pair is examined in whatever state the first pair's decisions leave behind.

With two copies there is only one pair, so the gap is small. With three it can change the questions asked. Say copy A deletes the directory docs, copy B changes docs\a.txt, and copy C adds docs\new.txt. I take the pairs to come out as A with B, then A with C, then B with C, which is the natural order for DistinctPairsOf but still has to be checked.

Under the present code the first pair yields docs\a.txt. If the handler keeps B's version, A's wish to delete all of docs can no longer stand as it is, and processConflict probably has to replace that directory entry with deletions of the individual things the common docs contains. When the second pair is examined, docs\new.txt is compared with dirA.DeletedDirectories and dirA.DeletedFiles. If docs itself is gone from the first list, and new.txt was never in the common directory to be named in the second, neither test matches and C's file goes in without a question. Had the handler chosen deletion for a.txt, or had C come before B, the question would have been asked.

So the preview and the merge have the same need: a search that completes before anything is altered. I add a public FindConflicts that returns the relative paths as a string array, and Merge loops over that array and calls processConflict for each. For the three copies above, the array is docs\a.txt followed by docs\new.txt, whatever the handler goes on to say about the first one.

The alternative the code suggests is to keep resolution inside the pair loop and add a second, read-only walk for the preview. I reject it because the two would disagree in exactly the three-copy case: the preview would list docs\new.txt and the merge might never raise it. A handler wrapper that records paths and answers nothing is no better, since processConflict needs an answer and then acts on it. One search used by both is the only version where the preview can be trusted.

Searching everything up front has a cost that the old arrangement hides: the same path can turn up in several pairs. Take report.txt changed in all three copies with three different contents. Today the first pair raises it, processConflict strips it from every copy, and the other two pairs no longer see it. With nothing stripped during the search, all three pairs find it. FindConflicts therefore keeps a HashSet of paths already seen and accepts each only the first time, so report.txt appears once and the handler is asked about it once, as now.

That set also covers a repeat within a single pair. The delete check joins the files A deleted with the files lying under directories A deleted, and a path that satisfied both would be raised twice at present. Whether the diff ever lists a file in both places depends on how it reports nested deletions, so I do not rely on it happening; the result simply becomes one question either way. I collect into a List beside the set, rather than returning the set, because the order has to be definite.

Order is worth keeping because a handler may prompt a person. Within a pair I concatenate the searches in the sequence used today: deleted in A and changed in B, then the reverse, then files changed in both, then files inside directories both added. Paths that are raised today keep their relative order, and any newly noticed one takes the place where its pair finds it.

The two former processing helpers become static queries. findFileDeleteConflicts keeps its expressions and returns the combined sequence instead of looping over it. findFileContentConflicts gathers the two sources of shared files and keeps those for which FileComparator.FileContentIsEqual says no. Identical files are still not conflicts and remain in the lists for applyMerge to copy. The defensive arrays around those loops lose their purpose, since FindConflicts drains each pair's query into its own list and no resolution runs meanwhile; the array it returns is what Merge iterates while processConflict edits everything behind it.

There are effects a caller can notice. The handler can be asked about a path that slipped past before, as docs\new.txt shows. The questions are also fixed before the first one is put, so a handler that alters the copies on its own while answering no longer influences which paths follow. And if reading or comparing a file throws during the search, it now does so before any decision has been carried out, which leaves the directories in a better state than a failure halfway through.

I return plain relative paths rather than a new conflict type with kinds and participants. A single path can be a delete conflict in one pair and a content conflict in another, so one kind per path would mislead, and the handler already receives one operation per copy when the time comes. FindConflicts keeps no result between calls: it goes by the lists and the files as they are at that moment, so its answer describes the coming merge as long as the copies are left alone in between.

Tests should pin down the three-copy case with docs, with a handler that keeps a.txt, and assert that docs\new.txt is also raised. Another should give report.txt three contents and expect a single entry and a single question. A third should call FindConflicts, check that the files in the common directory and the copies are unchanged, then run Merge and compare the paths passed to the handler with the returned array, in order. A file changed identically in two copies should give an empty array and still reach the common directory.

@@ -1,11 +1,12 @@
 /*
  * Merges several copies of a common source directory back into it. The constructor snapshots the
  * common directory and each copy, then diffs each copy against the common one and keeps that
- * copy's added, modified and deleted relative paths as mutable lists. Merge first goes through
+ * copy's added, modified and deleted relative paths as mutable lists. FindConflicts goes through
  * each pair from DistinctPairsOf looking for files deleted on one side and changed on the other,
- * or changed on both sides with different content, and lets the conflict handler choose an
- * outcome. Each resolved path is written to the common directory, deleted from every copy and
- * dropped from every copy's lists. applyMerge then replays the remaining changes copy by copy.
+ * or changed on both sides with different content, and alters nothing. Merge first takes that
+ * whole list and lets the conflict handler choose an outcome for each path on it. Each resolved
+ * path is written to the common directory, deleted from every copy and dropped from every copy's
+ * lists. applyMerge then replays the remaining changes copy by copy.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,35 @@
         }
 
         /// <summary>
+        /// Relative paths of the files the copies disagree on, each listed once, in the order Merge
+        /// passes them to its handler. Only reads the copies, so it can be called before Merge to
+        /// see what the handler is going to be asked.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            var conflictingFiles = new List<string>();
+            var alreadyFound = new HashSet<string>();
+            foreach (var dirPair in this._directoriesToBeMerged.DistinctPairsOf())
+            {
+                // The same path can conflict in several pairs, but one decision settles it for
+                // every copy.
+                conflictingFiles.AddRange(findConflictsBetween(dirPair.Item1, dirPair.Item2).Where(alreadyFound.Add));
+            }
+            return conflictingFiles.ToArray();
+        }
+
+        /// <summary>
         /// Conflicts are handled first: processConflict strips each resolved path from every copy,
         /// so applyMerge cannot overwrite the handler's choice.
         /// </summary>
         public void Merge(IDirectoryMergeConflictHandler conflictHandler)
         {
-            this.detectAndResolveConflicts(conflictHandler);
+            // The search is complete before the first path is resolved, because processConflict
+            // edits the lists and files it reads; one decision must not hide a later conflict.
+            foreach (var conflictingFile in this.FindConflicts())
+            {
+                this.processConflict(conflictHandler, conflictingFile);
+            }
             this.applyMerge();
         }
                              
@@ -155,30 +179,11 @@
         /// Delete-versus-change is checked in both directions for each pair, then files changed in
         /// both copies, then files inside directories that both copies added.
         /// </summary>
-        private void detectAndResolveConflicts(IDirectoryMergeConflictHandler conflictHandler)
-        {
-            foreach (var dirPair in this._directoriesToBeMerged.DistinctPairsOf())
-            {
-                DirectoryToBeMerged dirA = dirPair.Item1, dirB = dirPair.Item2;
-                processFileDeleteConflicts(dirA, dirB, conflictHandler);
-                processFileDeleteConflicts(dirB, dirA, conflictHandler);
-
-                // ToArray materializes the lazy Intersect before processConflict removes entries
-                // from AddedOrModifiedFiles.
-                foreach (var commonAddedOrModifiedFile in dirA.AddedOrModifiedFiles.Intersect(dirB.AddedOrModifiedFiles).ToArray())
-                {
-                    this.processFileContentConflict(dirA, dirB, conflictHandler, commonAddedOrModifiedFile);
-                }
-                foreach (var commonAddedDir in dirA.AddedDirectories.Intersect(dirB.AddedDirectories).ToArray())
-                {
-                    // Files inside a directory added by both copies are gathered from disk and
-                    // compared by content.
-                    foreach (var commonAddedOrModifiedFile in dirA.GetFilesRecursive(commonAddedDir).Intersect(dirB.GetFilesRecursive(commonAddedDir)).ToArray())
-                    {
-                        this.processFileContentConflict(dirA, dirB, conflictHandler, commonAddedOrModifiedFile);
-                    }
-                }
-            }
+        private static IEnumerable<string> findConflictsBetween(DirectoryToBeMerged dirA, DirectoryToBeMerged dirB)
+        {
+            return findFileDeleteConflicts(dirA, dirB)
+                .Concat(findFileDeleteConflicts(dirB, dirA))
+                .Concat(findFileContentConflicts(dirA, dirB));
         }
 
         /// <summary>
@@ -186,31 +191,27 @@
         /// directories B added, is reported if A deleted that file or a directory containing it.
         /// For example, A deleting docs while B adds docs\new.txt is a conflict on docs\new.txt.
         /// </summary>
-        private void processFileDeleteConflicts(DirectoryToBeMerged dirA, DirectoryToBeMerged dirB,
-                                                IDirectoryMergeConflictHandler conflictHandler)
+        private static IEnumerable<string> findFileDeleteConflicts(DirectoryToBeMerged dirA, DirectoryToBeMerged dirB)
         {
             var allAddedOrModifiedInB = dirB.AddedOrModifiedFiles.Concat(dirB.AddedDirectories.SelectMany(dirB.GetFilesRecursive)).ToArray();
             var addedOrModifiedFilesInAddedDirsInBThatWereDeletedInA =
                 allAddedOrModifiedInB.Where(newFile => dirA.DeletedDirectories.Any(delDir => isPathContainedWithinOtherPath(newFile, delDir)));
-            var removedFilesFromAButModifiedInB =
-                dirA.DeletedFiles.Intersect(allAddedOrModifiedInB).Concat(addedOrModifiedFilesInAddedDirsInBThatWereDeletedInA);
-            // Forced into an array before processConflict edits DeletedFiles and
-            // AddedOrModifiedFiles.
-            foreach (var commonFileModifiedOnOneSideDeletedOnOther in removedFilesFromAButModifiedInB.ToArray())
-            {
-                processConflict(conflictHandler, commonFileModifiedOnOneSideDeletedOnOther);
-            }
-        }
-
-        private void processFileContentConflict(DirectoryToBeMerged dir1, DirectoryToBeMerged dir2,
-                                                IDirectoryMergeConflictHandler conflictHandler, string commonAddedOrModifiedFile)
-        {
+            return dirA.DeletedFiles.Intersect(allAddedOrModifiedInB).Concat(addedOrModifiedFilesInAddedDirsInBThatWereDeletedInA);
+        }
+
+        private static IEnumerable<string> findFileContentConflicts(DirectoryToBeMerged dirA, DirectoryToBeMerged dirB)
+        {
+            // Files inside a directory added by both copies are gathered from disk and compared by
+            // content.
+            var commonFilesInAddedDirs =
+                dirA.AddedDirectories.Intersect(dirB.AddedDirectories)
+                    .SelectMany(addedDir => dirA.GetFilesRecursive(addedDir).Intersect(dirB.GetFilesRecursive(addedDir)));
+
             // A file with identical content in both copies is not a conflict, so it stays in the
             // lists for applyMerge to copy.
-            if (!FileComparator.FileContentIsEqual(commonAddedOrModifiedFile, dir1.DirectoryPath, dir2.DirectoryPath))
-            {
-                this.processConflict(conflictHandler, commonAddedOrModifiedFile);
-            }
+            return dirA.AddedOrModifiedFiles.Intersect(dirB.AddedOrModifiedFiles)
+                       .Concat(commonFilesInAddedDirs)
+                       .Where(file => !FileComparator.FileContentIsEqual(file, dirA.DirectoryPath, dirB.DirectoryPath));
         }
 
         /// <summary>
